When a class description rejects a class width, a number of classes or a class number, the exception says too little to find the cause. The property setters and the class number check put their explanation where the parameter name belongs, and no failure gives the rejected value or the property concerned. A contingency table creates one description per axis, so it is unclear which axis was wrong. Each of these failures should name the real parameter, the rejected value and the property, and an invalid class number should also report how many classes are available. Exception types and accepted values must stay the same.

The range checks in this class all throw ArgumentOutOfRangeException, but they use its single-string constructor, whose argument is the parameter name. NewClassDescription at least passes "classWidth" and "numberOfClasses". The ClassWidth and NumberOfClasses setters pass the sentences "Class width must be positive" and "Number of classes must be positive", and GetConditions passes "invalid class number". Those sentences therefore end up in ParamName, while the message itself is the framework's generic text. ActualValue is null in every case, so the number that caused the failure is lost.

Take a description for a property called Volume whose width is 10, and assign -5 to ClassWidth. At present the exception has ParamName "Class width must be positive" and no trace of -5. With the new code, ParamName is "value", ActualValue is -5, and the message starts with "Class width for property 'Volume' must be positive; it stays 10." if the property has no species. Similarly, GetConditions(3) on three built classes now gives ParamName "invalid class number". Afterwards it gives ParamName "classNo", ActualValue 3, and a message saying that class numbers are zero-based and that three classes are built.

The three-argument constructor of ArgumentOutOfRangeException is made for this: it takes the parameter name, the actual value and a message. I prefer it to writing a log entry before each throw, because the information then travels with the exception to whoever catches it, and the class needs no logging dependency. The exception type stays the same, so existing catch clauses still work. Code that reads ParamName or compares message texts does see a difference, and that difference is the purpose of the change.

The property matters because ContingencyTable calls NewClassDescription twice in a row, once for the row axis and once for the column axis. A bare "classWidth" cannot tell those two calls apart. Both axes could also use the same property with different species, so I include the species when there is one. Putting this in one small helper, describeProperty, keeps the wording identical in the factory, the setters and the class number check.

The factory needs some care, because it checks the width and the count before it calls ValidateStratificationProperty. At that point the property may still be null, and building a message must not replace the range exception with a NullReferenceException. For this reason describeProperty accepts a null property, or one without an inner Property, and returns "an unspecified property". I leave the order of the checks alone, so a call with both a bad width and a bad property still fails on the width first.

GetConditions has a different trap. Its check uses only _conditions, so it works even if the underlying row has been deleted, whereas reading a column of a deleted DataRow throws. Its message therefore takes the count from _conditions.Count and the name from _property, and never touches _row. The setters can quote the current width or count from _row safely, because their outer comparison has just read that same value.

_conditions.Count is also the more truthful figure. While the object is initializing, a new NumberOfClasses is probably stored at once but the conditions are rebuilt only at the end. If the count goes from 3 to 5 in that phase, GetConditions(4) fails although NumberOfClasses already says 5, which is baffling without a hint. When Initializing and _changedDuringInitialization are both true, the message adds that the classes have not been rebuilt yet. The summary comment on GetConditions gives NumberOfClasses - 1 as the limit, so I extend it to cover this phase.

Tests should pin down ParamName and ActualValue for each of the five throws, and check that the message contains the property name. They should also cover a null property combined with width 0, which must still give ArgumentOutOfRangeException for "classWidth", and an invalid class number during initialization. I would not assert the complete Message, because the framework appends its own text about the parameter and the value. The conditions themselves are untouched, so every value accepted today is still accepted.

@@ -35,9 +35,11 @@
         throw new ArgumentNullException("stratification");
       // Rejects zero and negative widths, and anything not above Double.Epsilon.
       if (classWidth <= Double.Epsilon)
-        throw new ArgumentOutOfRangeException("classWidth");
+        throw new ArgumentOutOfRangeException("classWidth", classWidth,
+          string.Format("Class width for {0} must be positive.", describeProperty(property)));
       if (numberOfClasses < 1)
-        throw new ArgumentOutOfRangeException("numberOfClasses");
+        throw new ArgumentOutOfRangeException("numberOfClasses", numberOfClasses,
+          string.Format("Number of classes for {0} must be positive.", describeProperty(property)));
       Stratification.ValidateStratificationProperty(property);
       var row = stratification.DataSet.ClassDescription.NewClassDescriptionRow();
       row.ClassGuid = Guid.NewGuid();
@@ -109,7 +111,8 @@
         if (value != _row.ClassWidth)
         {
           if (value <= Double.Epsilon)
-            throw new ArgumentOutOfRangeException("Class width must be positive");
+            throw new ArgumentOutOfRangeException("value", value,
+              string.Format("Class width for {0} must be positive; it stays {1}.", describeProperty(_property), _row.ClassWidth));
           _row.ClassWidth = value;
           generateHeadersAndConditions();
           NotifyPropertyChanged("ClassWidth");
@@ -126,7 +129,8 @@
         if (value != _row.NumberOfClasses)
         {
           if (value < 1)
-            throw new ArgumentOutOfRangeException("Number of classes must be positive");
+            throw new ArgumentOutOfRangeException("value", value,
+              string.Format("Number of classes for {0} must be positive; it stays {1}.", describeProperty(_property), _row.NumberOfClasses));
           _row.NumberOfClasses = value;
           generateHeadersAndConditions();
           NotifyPropertyChanged("NumberOfClasses");
@@ -141,13 +145,38 @@
     }
 
     /// <summary>
-    /// classNo is zero-based, so it must lie in 0 to NumberOfClasses - 1.
+    /// classNo is zero-based, so it must lie in 0 to NumberOfClasses - 1. While Initializing is
+    /// true, the number of classes built last counts instead of NumberOfClasses.
     /// </summary>
     public ReadOnlyCollection<Condition> GetConditions(int classNo)
     {
       if (classNo < 0 || classNo >= _conditions.Count)
-        throw new ArgumentOutOfRangeException("invalid class number");
+        throw new ArgumentOutOfRangeException("classNo", classNo, describeAvailableClasses());
       return _conditions [classNo];
+    }
+
+    private string describeAvailableClasses()
+    {
+      // Does not read the row, because reading a deleted row would throw another exception.
+      string message = string.Format("Class numbers for {0} are zero-based; the number of classes built is {1}.",
+        describeProperty(_property), _conditions.Count);
+      if (Initializing && _changedDuringInitialization)
+        message += " Changes made during initialization have not been built yet.";
+      return message;
+    }
+
+    /// <summary>
+    /// Names the property in exception messages. Accepts null, because NewClassDescription checks
+    /// its numbers before it validates the property.
+    /// </summary>
+    private static string describeProperty(ResultProperty property)
+    {
+      if (property == null || property.Property == null)
+        return "an unspecified property";
+      string species = property.SpeciesString();
+      if (string.IsNullOrEmpty(species))
+        return string.Format("property '{0}'", property.Property.Name);
+      return string.Format("property '{0}' (species '{1}')", property.Property.Name, species);
     }
 
     protected override void StartInitialize()
